Once a dialog builder has been asked for a button, there is no way to withdraw it. Code that prepares a dialog with a full set of buttons and then finds that one does not apply must start a new builder. Callers should be able to take back one or several requested buttons, leaving each as if never requested. Existing callers must see no change.

The builder records requested buttons as bits in dialogType. That field starts as None, and its own comment says that the setters only OR bits in and that nothing clears a bit once a button has been set. SetNeutralButton ends with exactly such an OR. A request is therefore final: calling a setter again with other arguments can change what the button says or does, but not whether it is asked for. DialogManager passes builder.DialogType to SetDialogEnabled, so a stale bit probably means a button on screen that nobody wants.

I want one method that takes an eDialogType rather than three separate removers. The type is already a set of bits, so a caller can name one button or combine several, and the existing combined names work without extra code. The alternative of a public setter for dialogType is weaker: a caller could then switch on a bit without ever supplying a label or handler, and clearing a bit would leave the old handler behind. Making a null handler mean removal is out as well, because a button that has a label and no handler is a legitimate request.

Clearing the bit alone is not enough. DialogManager hands over the label and handler of a button through the getters, and I cannot assume that it checks the bit first. So removal also sets the handler to null and puts the label back to the localized default, looked up under POSITIVE_TEXT, NEGATIVE_TEXT or NEUTRAL_TEXT. The label and handler are reset only for buttons named in the argument, and the mask at the end leaves every other bit alone.

Take a builder on which all three buttons have been requested, so dialogType is 7. Today no further setter call can bring it below 7. With RemoveButtons(eDialogType.Neutral) it becomes 3, which equals Double; the neutral handler is null and its label is the default again, while the positive and negative buttons keep theirs. From the same 7, RemoveButtons(eDialogType.Double) leaves 4, only the neutral button. Passing Triple brings the value back to None, and passing None touches nothing. Removing a button that was never requested leaves its bit clear, and a later setter call after a removal requests the button again as usual.

The comment on dialogType becomes false with this, so it has to name the new method as the place where bits are cleared. A test should pin down the 7 to 3 and 7 to 4 cases, the null handler and default label after removal, the untouched label and handler of a button that stays, and a button set again after removal. One thing still has to be checked: DialogController switches on the type, and a leftover such as 4 may have no case there. The neutral setter alone already yields that value today, so removal does not introduce it.

@@ -45,8 +45,8 @@
 	
 	
 	/// <summary>
-	/// Starts as None (0), and the setters only OR bits in; nothing here clears a bit once a button
-	/// has been set.
+	/// Starts as None (0). The setters only OR bits in; RemoveButtons is the one place that clears
+	/// them again.
 	/// </summary>
 	private eDialogType				dialogType;
 
@@ -161,6 +161,34 @@
 		dialogType |= eDialogType.Neutral;
 	}
 
+	/// <summary>
+	/// Takes back buttons requested earlier. Any combination of bits is accepted, so Triple removes
+	/// all three. A removed button gets its default label back and loses its handler; buttons not
+	/// named in the argument are left alone.
+	/// </summary>
+	public void RemoveButtons(eDialogType buttons)
+	{
+		if ((buttons & eDialogType.Positive) != eDialogType.None)
+		{
+			positive = AbstractManager<LocalizedTextManager>.GetInstance().GetText("POSITIVE_TEXT");
+			positiveHandler = null;
+		}
+
+		if ((buttons & eDialogType.Negative) != eDialogType.None)
+		{
+			negative = AbstractManager<LocalizedTextManager>.GetInstance().GetText("NEGATIVE_TEXT");
+			negativeHandler = null;
+		}
+
+		if ((buttons & eDialogType.Neutral) != eDialogType.None)
+		{
+			neutral = AbstractManager<LocalizedTextManager>.GetInstance().GetText("NEUTRAL_TEXT");
+			neutralHandler = null;
+		}
+
+		dialogType &= ~buttons;
+	}
+
 	public void SetOnFinishSetupEvent(Action<DialogController> handler)
 	{
 		OnFinishSetupHandler = handler;
